The linearisation page pushes the live percent reading into the left table editor, but the label beside it only states the usable volume and range. Someone adjusting the table has to work out by hand what volume the current reading stands for, and again after each table change. Show that volume below the existing label text, for the table as it currently stands and in the same number format and unit as the usable volume. It should follow new readings and table edits. Without a usable reading the label must read as it does today.

The page already holds both halves of the answer but never joins them. The dynamic-value callback takes the `valueStrFm` attribute and hands it to `linTabEditor1.DynamicPercentValue`, and that is the end of its journey. `ShowEffectiveVolume` formats `ltm.Scale100` with `volumeUnit`, adds the distance range, and puts the resulting dictionary text into `labelEffectiveVol`. Nothing runs the reading through the table, so the person editing points cannot see what those points do to the tank contents right now.

A concrete case shows the gap. Take a table with the points 0/0, 50/30 and 100/100, a `Scale100` of 1000, a `ScalingFormat` of 1 and litres as the unit. With a reading of 25.0 the present label says only that the usable volume is 1000.0 l, plus the range. The table turns 25 percent into 15 percent, so I want a further line reading "25.0 % = 150.0 l". If the middle point then becomes 50/40, the same reading gives 20 percent, and the line should change to 200.0 l.

The label is the right home for this. It already carries the volume, the unit and the scaling format, and the edit handler finishes by refreshing it, so table edits reach the new line without extra wiring. A line made of two numbers, a percent sign, an equals sign and the unit also needs no new dictionary text, which matters because I have no identifier for a translated caption and do not want to hard-code one in a single language.

The reading has to be remembered, since an edit refreshes the label without any new reading arriving. I keep it as the text the callback received, in a field that starts as "---". The callback passes its value on to a small method that stores it and then refreshes the label, but only when `ltm` exists. Today a callback touches only the editor's property at this point, so it does not depend on the manager. Refreshing blindly would make an early callback fail on a null manager, and I must not introduce that.

The text then has to become a number. I do not know for certain whether `valueStrFm` carries a decimal point or a comma; it is probably formatted for display. Since percent readings need no thousands separators, I replace a comma with a point and parse with the invariant culture and `NumberStyles.Float`. Both "75.0" and "75,0" then mean seventy-five. Parsing with the current culture alone would reject one of the two forms, depending on the machine.

Anything that does not parse gives no line at all: "---", an empty attribute, or a text with a unit attached. NaN and infinity need their own check, because the invariant parser accepts those words as numbers. In all these cases the label gets exactly the dictionary text it gets today, which is better than a row of dashes that explains nothing.

The interpolation itself must agree with what the page writes to the device. The edit handler does not copy the table literally: the first slot is forced to 0, and every slot from `Pts.Count - 1` upward is forced to 100, so the last point is never read. If I interpolated over the raw points, a table whose last point reads 95/90 would show one volume here while the device receives 100/100 for that slot. I therefore move this rule into two small functions, one for X and one for Y, and let both the write-back and the live volume use them.

That keeps the write-back as it is. For five points, index 0 still yields 0, indices 1 to 3 yield the table's values and index 4 onward yields 100. Even a table with a single point behaves as before, because the upper rule is tested first and index 0 gives 100. The rounding comparison that decides whether a slot counts as changed stays as it stands.

For the lookup I take the first point whose X is not below the reading and interpolate from its predecessor. Having passed the earlier points means the reading lies strictly above the predecessor's X, and readings at or below 0 are handled beforehand, so the divisor is always positive. Two points sharing an X, or points out of order, therefore cannot cause a division by zero. With X values 0, 50, 50 and 100, a reading of exactly 50 takes the first of the equal points and anything above starts from the second.

Readings outside the table need a decision, because a sensor may report slightly below 0 or above 100 percent. I hold the result at the end values, so a reading of -0.2 gives 0 and one of 103 gives the full usable volume. Extrapolating would invent volumes the table says nothing about, and dropping the line would make it flicker when the tank is nearly empty. The original reading remains visible to the left of the equals sign, so the overshoot is not hidden. A table with fewer than two points has no segment, and there I show no line.

Two assumptions need checking against the rest of the program. I treat the live percent as the X side of the table, which is probably right given that the left editor receives it as its percent value. I also take the volume as the linearised percent of `Scale100`, which presumes that the scaling begins at zero; the existing label presents `Scale100` as the usable volume, so this is consistent with what the page already claims.

The usable volume keeps its own conversion. I share only the format string built from `ScalingFormat`, so both figures have the same number of decimals, and `ltm.Scale100.ToString` is still called directly on the property. `Convert.ToDouble` is used just for the new product. The label also needs room: it is 112 pixels high, and a blank line plus one line of text takes roughly 26 more at the default font. I raise it to 140, which at a top of 8 ends at 148.

One thing remains to be checked at runtime. Writing a label's text must happen on the user-interface thread. The callback already sets a property of an editor control, so it probably arrives there, but that should be confirmed before relying on it. Nothing changes for creation: the main view builds the page with the parameterless constructor, and that stays. The callback still returns "1" as well.

A test should pin the calculation with the three-point table: 25 gives 150.0 l, "75,0" gives 650.0 l, since 30 plus half of 70 is 65 percent, and 100 gives the full 1000.0 l. It should also cover "---" leaving the label text untouched, -0.2 and 103 staying at the ends, and a last point other than 100/100 being treated as 100/100. Two sequences deserve a case of their own: a reading followed by a table edit, where the volume must move without a new reading, and a callback before the manager exists, which must pass quietly and still have its reading available at the first refresh.

@@ -5,11 +5,14 @@
  * the units and fills both editors. Edits in the left editor are copied back into the device
  * variables LinTabX and LinTabY and flagged as offline changes, after which the right editor is
  * rebuilt and the usable-volume label is refreshed. Selected rows are mirrored between the two
- * editors, and dynamic-value callbacks push the live percent reading into the left editor.
+ * editors, and dynamic-value callbacks push the live percent reading into the left editor. The
+ * usable-volume label also shows the volume that the current table yields for that reading, so it
+ * is refreshed by every new reading as well as by every edit.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZALVAREN.EddDtmSuite.Runtime;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -41,6 +44,13 @@
         private string lengthUnit = "";
         private string lengthFmt = "0.00";
         private string volumeUnit = "";   
+
+        /// <summary>
+        /// Last percent reading as received from the device. It is kept as text so that an edit of
+        /// the table can refresh the live volume without waiting for the next reading; any text
+        /// that is not a number means that there is no usable reading.
+        /// </summary>
+        private string sLivePercent = "---";
 
         public LinearizationPageFlex80()
         {
@@ -168,7 +178,7 @@
             // 
             this.labelEffectiveVol.Location = new System.Drawing.Point(296, 8);
             this.labelEffectiveVol.Name = "labelEffectiveVol";
-            this.labelEffectiveVol.Size = new System.Drawing.Size(112, 112);
+            this.labelEffectiveVol.Size = new System.Drawing.Size(112, 140);
             this.labelEffectiveVol.TabIndex = 0;
             this.labelEffectiveVol.Text = "Nutzinhalt...";
             this.labelEffectiveVol.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -233,7 +243,7 @@
                     // forced to 100; the last table point itself is not read. Example: with 5
                     // points and 33 slots, slot 0 gets 0, slots 1 to 3 get Pts[1..3].X, and slots
                     // 4 to 32 get 100.
-                    if (i < ltm.PercentTable.Pts.Count - 1) dVal = (i == 0) ? 0 : ltm.PercentTable.Pts[i].X; else dVal = 100;
+                    dVal = GetDeviceX(i);
                     // Both sides are rounded to three decimals first, so only a change visible at
                     // that precision counts. For example, 12.3456 against 12.3459 both become
                     // 12.346 and are left alone, while 12.3456 against 12.3446 become 12.346 and
@@ -245,7 +255,7 @@
                         iv.Status = InstanceDataStatusTypes.validModified;
                     };
                     iv = ivaY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(ivaY.ID, i));
-                    if (i < ltm.PercentTable.Pts.Count - 1) dVal = (i == 0) ? 0 : ltm.PercentTable.Pts[i].Y; else dVal = 100;
+                    dVal = GetDeviceY(i);
                     if (Math.Abs(Math.Round(iv.ValueDbl, 3) - Math.Round(dVal, 3)) > 0.0001)
                     {
                         bChanged = true;
@@ -274,11 +284,98 @@
         private void ShowEffectiveVolume()
         {
             // Nutzvolumen
-            string sMaxVal = ltm.Scale100.ToString("0." + "".PadLeft(ltm.ScalingFormat, '0')) + " " + volumeUnit;
+            string sMaxVal = ltm.Scale100.ToString(GetVolumeFormat()) + " " + volumeUnit;
             // Nutzbereich
             string sEcho100 = (ltm.AdjDist0 - ltm.AdjDist100).ToString(lengthFmt) + " " + lengthUnit;
             string sText = dictionary.Text("Editor_sId_130326_103759", sMaxVal, sEcho100);
+            // Volume for the live reading, only while there is a usable one.
+            string sLiveVolume = GetLiveVolumeText();
+            if (sLiveVolume != "")
+                sText += Environment.NewLine + Environment.NewLine + sLiveVolume;
             labelEffectiveVol.Text = sText;
+        }
+
+        /// <summary>
+        /// Number format for volumes, with as many decimals as the scaling asks for.
+        /// </summary>
+        private string GetVolumeFormat()
+        {
+            return "0." + "".PadLeft(ltm.ScalingFormat, '0');
+        }
+
+        /// <summary>
+        /// Remembers a new percent reading and refreshes the label. Before AddInitialisation there
+        /// is no table yet, so the reading is only stored and shows up with the first refresh.
+        /// </summary>
+        private void ShowLivePercent(string sPercentValue)
+        {
+            sLivePercent = sPercentValue;
+            if (ltm != null)
+                ShowEffectiveVolume();
+        }
+
+        /// <summary>
+        /// Returns for example "25.0 % = 150.0 l", or an empty string if the last reading is not a
+        /// number or the table has no segment to interpolate on.
+        /// </summary>
+        private string GetLiveVolumeText()
+        {
+            double dPercent;
+            if (ltm.PercentTable.Pts.Count < 2 || !TryParsePercent(sLivePercent, out dPercent))
+                return "";
+            double dVolume = Convert.ToDouble(ltm.Scale100) * LinearizePercent(dPercent) / 100;
+            return sLivePercent.Trim() + " % = " + dVolume.ToString(GetVolumeFormat()) + " " + volumeUnit;
+        }
+
+        /// <summary>
+        /// Accepts a decimal point as well as a decimal comma, because the reading arrives as
+        /// display text. Percent readings carry no thousands separators, so this is unambiguous.
+        /// </summary>
+        private static bool TryParsePercent(string sValue, out double dPercent)
+        {
+            if (!double.TryParse(sValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dPercent))
+                return false;
+            return !double.IsNaN(dPercent) && !double.IsInfinity(dPercent);
+        }
+
+        /// <summary>
+        /// Runs a percent reading through the table by linear interpolation. Readings outside the
+        /// table are held at its end values.
+        /// </summary>
+        private double LinearizePercent(double dPercent)
+        {
+            if (dPercent <= 0) return GetDeviceY(0);
+            int iLast = ltm.PercentTable.Pts.Count - 1;
+            for (int i = 1; i <= iLast; ++i)
+            {
+                double dX1 = GetDeviceX(i);
+                if (dPercent > dX1) continue;
+                // The reading lies above the previous point, otherwise the loop would have ended
+                // there, so the segment always has a width greater than 0.
+                double dX0 = GetDeviceX(i - 1);
+                double dY0 = GetDeviceY(i - 1);
+                return dY0 + (GetDeviceY(i) - dY0) * (dPercent - dX0) / (dX1 - dX0);
+            }
+            return GetDeviceY(iLast);
+        }
+
+        /// <summary>
+        /// X value of a slot as it is written to the device: 0 for the first slot and 100 from the
+        /// last table point upward, whatever the table holds there.
+        /// </summary>
+        private double GetDeviceX(int i)
+        {
+            if (i >= ltm.PercentTable.Pts.Count - 1) return 100;
+            return (i == 0) ? 0 : ltm.PercentTable.Pts[i].X;
+        }
+
+        /// <summary>
+        /// Y value of a slot as it is written to the device, with the same fixed ends as GetDeviceX.
+        /// </summary>
+        private double GetDeviceY(int i)
+        {
+            if (i >= ltm.PercentTable.Pts.Count - 1) return 100;
+            return (i == 0) ? 0 : ltm.PercentTable.Pts[i].Y;
         }
 
         public override void OnParameterStatusChanged()
@@ -361,6 +458,8 @@
                         sPercentValue = xeDynVal.GetAttribute("valueStrFm");
                 }
                 linTabEditor1.DynamicPercentValue = sPercentValue;
+                // The label shows which volume the current table yields for this reading.
+                ShowLivePercent(sPercentValue);
             }
             return "1";
         }
